The field controller replays each turn record as separate destroy, damage and score events, but nothing tells a listener what the turn added up to. Anyone who wants per-turn totals (how many elements were destroyed, how much damage was dealt, how many score records were raised) has to count the events themselves and use the finish animation to tell turns apart. The record is cleared before the finish animation, so it cannot be read afterwards either. The controller should publish a summary of each shown record before the finish animation, and keep the last one for later reading.

Today ShowRecord sorts the record's actions by StartTime into a copy. For each action it raises OnElementsDestroy for destroy actions and OnGetDamage for damage actions. For any element that still holds scores for the action's type, it removes that list and raises OnScoreChanged once per score. Then it clears the record, raises OnFinishAnimation and asks the model to check for game over. Every piece of information leaves as a separate event, and nothing marks the whole turn except the finish animation.

That is the gap. I know a test already works around it: it appends a zero on OnFinishAnimation and increments the last entry on every OnScoreChanged, which is a hand-built per-turn counter. Jubilation probably keeps its own turn state across the same events as well. A HUD that wants "8 damage this turn" or "3 elements destroyed" would have to repeat that bookkeeping. Reading the record afterwards is no way out, because record.Clear() runs before OnFinishAnimation fires.

The controller is the one place that walks the record, so it is the natural place to total it. I will build a small nested TurnSummary class with four int fields. Actions counts every action in the record. DestroyedElements counts destroy actions. Damage sums action.Damage over get-damage actions. ScoreRecords counts the score entries taken off elements. The summary is raised through a new OnTurnSummary event and also stored in a LastTurn property with a private setter, next to Model, for callers that want to read it later.

I pick a class rather than an Action<int, int, int, int> so fields can be added later without breaking every subscriber, and so the call site reads by name rather than by position. It is a fresh object for each record. A listener that keeps the reference will never see it change under it when the next turn plays.

The counts must not depend on who is listening. The current lines test the action type and the listener in one condition, for example action.Type == ActionType.Destroy && OnElementsDestroy != null. A destroy with no listener attached would then be skipped entirely. I split those conditions: the type check counts, and the null check only guards the raise. For scores, I add scores.Count right after the list is removed from the element, not inside the raising loop. That loop checks OnScoreChanged per score, so counting there would tie the total to subscribers. Because the list is removed after being read, an element's scores for one type are counted once, the same as they are raised once.

Ordering matters. The summary is assigned to LastTurn and raised after record.Clear() and just before OnFinishAnimation. A listener can update its display before the finish animation runs, and both still happen before Model.CheckGameover(). The victory events therefore still come after the summary. The comment above the game-over check says that only the finish animation precedes it, so I reword it to include the summary. The file header and class summary get a sentence about the new event.

Here is an example. A record holds a destroy of element A at StartTime 2, where A has two Destroy scores, then a get-damage of 5 at StartTime 1 and a get-damage of 3 at StartTime 1, both with a null Element. Today the events are OnGetDamage(5), OnGetDamage(3), OnElementsDestroy(A), two OnScoreChanged, then OnFinishAnimation. With the new lines those events come in the same order. In addition, OnTurnSummary receives Actions 3, DestroyedElements 1, Damage 8 and ScoreRecords 2 just before OnFinishAnimation, and LastTurn holds the same object.

Now an empty record. Today it produces only OnFinishAnimation and the game-over check. Afterwards it also produces a summary with all four fields at zero. I keep that rather than skipping it, because OnFinishAnimation is raised for empty records too, and listeners should be able to rely on one summary per finish. LastTurn stays null until the first record is shown. Its doc comment says so, since callers have to expect it.

Nothing existing changes. The event set only gains a member. Jubilation's subscriptions and the test's use of OnScoreChanged, OnFinishAnimation and the victory events see the same calls in the same order. Init and OnDestroy need no change, because the new event belongs to the controller and not to the model.

A test should play one turn and pin several things. The summary's fields should equal the counts the test gathers from the individual events. It should arrive before OnFinishAnimation; recording both into one list shows that. LastTurn should be the same instance that was raised. A second turn should deliver a new object, leaving the first summary's values unchanged.

@@ -2,8 +2,9 @@
  * Links the field view to its virtual-player model through events. Init subscribes three handlers
  * to the model, and OnDestroy removes them. After an exchange with process 2 or 3, the model plays
  * the turn. Each record the model sends back is replayed in start-time order into the destroy,
- * damage and score events, then cleared. Finally the finish animation is raised before the model's
- * game-over check.
+ * damage and score events, then cleared. A summary of the record (actions, destroyed elements,
+ * damage and score records) is then published, and finally the finish animation is raised before
+ * the model's game-over check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The field view of a visual map: it has the map play the turn after an exchange, shows each
-    /// record that the map hands it as its events, in start-time order, and then checks game over.
+    /// record that the map hands it as its events, in start-time order, publishes the totals of that
+    /// record as a <see cref="TurnSummary"/>, and then checks game over.
     /// </summary>
     public class Match3Controller : MonoBehaviour
     {
@@ -30,8 +32,15 @@
         public event Action OnVictoryAnimation;
         public event Action OnVictoryStartAnimation;
         public event Action<ElementBase> OnElementsDestroy;
+        // Raised once per shown record, after its actions and before OnFinishAnimation.
+        public event Action<TurnSummary> OnTurnSummary;
 
         public Match3MapVirtualPlayer Model { get; private set; }
+
+        /// <summary>
+        /// The summary of the most recently shown record, or null until the first record is shown.
+        /// </summary>
+        public TurnSummary LastTurn { get; private set; }
 
         public void Init(Manager.GameManager manager, Match3MapVirtualPlayer model)
         {
@@ -55,22 +64,37 @@
         {
             // OrderBy is stable, so actions with equal start times keep their record order. ToList
             // takes a copy before the record is cleared below.
+            // Counts are kept whether or not anyone listens to the individual events.
+            var summary = new TurnSummary();
             foreach (var action in record.OrderBy(action => action.StartTime).ToList())
             {
-                if (action.Type == ActionType.Destroy && OnElementsDestroy != null) OnElementsDestroy(action.Element);
-                if (action.Type == ActionType.GetDamage && OnGetDamage != null) OnGetDamage(action.Damage);
+                summary.Actions++;
+                if (action.Type == ActionType.Destroy)
+                {
+                    summary.DestroyedElements++;
+                    if (OnElementsDestroy != null) OnElementsDestroy(action.Element);
+                }
+                if (action.Type == ActionType.GetDamage)
+                {
+                    summary.Damage += action.Damage;
+                    if (OnGetDamage != null) OnGetDamage(action.Damage);
+                }
                 List<ScoreRecord> scores;
                 if (action.Element == null || !action.Element.Scores.TryGetValue(action.Type, out scores)) continue;
                 // Removing the list after reading it means an element's scores for one action type
                 // are raised once, even if that element appears in later actions of the same type.
                 action.Element.Scores.Remove(action.Type);
+                summary.ScoreRecords += scores.Count;
                 foreach (var score in scores)
                     if (OnScoreChanged != null) OnScoreChanged(score);
             }
             record.Clear();
+            // A fresh summary is made per record, so listeners that keep it never see it change.
+            LastTurn = summary;
+            if (OnTurnSummary != null) OnTurnSummary(summary);
             if (OnFinishAnimation != null) OnFinishAnimation();
-            // The finish animation is raised before this check, so its listeners run before any
-            // game-over events.
+            // The summary and then the finish animation are raised before this check, so their
+            // listeners run before any game-over events.
             Model.CheckGameover();
         }
 
@@ -90,5 +114,20 @@
             Model.OnGameover -= OnGameover;
             _jubilation.Destroy();
         }
+
+        /// <summary>
+        /// Totals of one record shown by the controller. An empty record gives all zeros.
+        /// </summary>
+        public class TurnSummary
+        {
+            /// <summary>Number of actions in the record.</summary>
+            public int Actions;
+            /// <summary>Number of destroy actions in the record.</summary>
+            public int DestroyedElements;
+            /// <summary>Sum of the damage of the get-damage actions in the record.</summary>
+            public int Damage;
+            /// <summary>Number of score records taken from elements while showing the record.</summary>
+            public int ScoreRecords;
+        }
     }
 }
